The menu pop animation runs at a speed that depends on the frame rate. Animation steps are counted in frames that happen to cross a 0.01 second threshold, so the same pop takes twice as long at 30 fps as at 60 fps, and a different time again on high-refresh displays. The motion also compares only x positions, so a negative pop distance leaves the element stuck and never moving. The slide-out, settle and slide-back should take the same real time at any frame rate and work in any direction. Menus shown while time is paused should be able to animate as well.

At the moment Update adds Time.deltaTime to timeCounter. Each of the three movement branches for moving up, moving down and settling runs only when timeCounter is at least 0.01, and the counter is then reset to zero. So there is at most one step per rendered frame, and a frame shorter than 0.01 seconds produces a step only once the counter has built up to 0.01 over earlier frames. At 30 or 60 fps every frame is a step, so ten steps take about 0.33 or 0.17 seconds. At 144 fps the counter reaches 0.01 only every second frame, which gives about 72 steps per second. The pop has no defined duration. It is a fixed number of steps, and the step rate comes from the display.

The step sizes come from popDistance. The outward phase adds popDistance * 3/5 on both axes per step. Once x reaches popPosition.x it snaps to popPosition and hands over to the settle phase, which subtracts popDistance * 3/40 per step until x is at or below targetPosition.x. With the default 0.5 the outward phase takes three steps of 0.3: x goes 0.3, 0.6, 0.9, and the third step snaps back to 0.75. The settle phase then takes seven steps of 0.0375. The slide back uses 0.3 steps toward originalPosition. So the whole animation is about ten steps. It was clearly meant to run at one step per 0.01 seconds, which is roughly a tenth of a second.

The second weakness is that every comparison is on x and assumes motion to the right. With popDistance set to -0.5, popPosition.x lies 0.75 to the left of the rest point. The condition transform.position.x < popPosition.x is false from the start, so nothing moves. movingUp is never cleared, so disPopping never starts, and the element just sits there. The slide back fails in the same way. The field accepts any float, but only positive values work.

A third, smaller point is that Time.deltaTime is zero while Time.timeScale is zero. A menu shown over a paused game therefore never pops. I do not want to change that for existing elements, but it should be possible to opt out.

I could keep the counter approach and loop over as many 0.01 steps as have built up. That fixes the slow case but not the fast one, and it keeps the x-only comparisons and the overshoot snapping. Instead I am replacing the three booleans with a single phase value: Resting, Popping, Settling, Settled or Returning. A new private AnimatePop method runs once at the top of Update. In each active phase it calls a helper that uses Vector3.MoveTowards toward the phase's destination, with a maximum distance of step length times stepsPerSecond times frame time. The step length is the magnitude of the diagonal (popDistance, popDistance, 0) times the phase's fraction: 3/5 for popping and returning, 3/40 for settling. stepsPerSecond is 100, which matches the intended 0.01-second step. The helper reports arrival by comparing the new position with the destination, and arrival advances the phase.

Because MoveTowards works on the real distance and direction, a negative popDistance pops down and to the left, with the same timing as a positive one. MoveTowards also never overshoots, which removes the snap-back. A long frame, such as the first one after a scene load, just finishes the phase and stops at the destination. If popDistance is zero, all three positions match, so each phase arrives at once and nothing moves. The speed would be zero in that case, but that does not matter because the element is already at the destination.

Here is the default 0.5 under the new code. The diagonal has magnitude about 0.7071. The outward speed is therefore 0.7071 × 0.6 × 100 ≈ 42.4 units per second. The path from rest to peak is 0.75 × 1.4142 ≈ 1.06 units, which takes about 0.025 seconds. The settle speed is 0.7071 × 0.075 × 100 ≈ 5.3 per second over about 0.354 units, which takes about 0.067 seconds. The whole pop takes close to a tenth of a second at 30, 60 or 144 fps, where before it took 0.33, 0.17 and about 0.14 seconds. With -0.5 the old code does nothing. The new code travels the same distances in the mirrored direction.

The selection transitions have to keep their current meaning. When selected, the old code cleared movingDown and started movingUp if moveWhenSelect was set and no outward phase was running. That meant a reselect during a slide back popped out again from wherever the element was. In the new code a Returning phase is dropped to Resting, and if moveWhenSelect is set, Resting becomes Popping. The pop then heads straight for popPosition from the current point. Before, it stepped diagonally by fixed amounts. That is the intended path anyway, and it no longer drifts off the line if it starts somewhere else.

When unselected, the old code cleared both outward flags. It started the slide back only with moveWhenSelect and otherwise left the element where it was. The new code does the same: any phase other than Resting becomes Returning with moveWhenSelect, or Resting without it. A deselect still interrupts a pop or settle midway. The comment there is reworded, because it talks about clearing flags that no longer exist.

dontMove keeps its current behaviour. The old branches all required !dontMove before moving, and a phase could only end inside those branches. So with dontMove a pop stayed pending until deselect. AnimatePop returns immediately when dontMove is set, so the phase also stays put. Time scale works the same way: by default the helper uses Time.deltaTime, exactly as the counter did. A new public animateInUnscaledTime switch makes it use Time.unscaledDeltaTime instead. That is an inspector field, so existing scenes keep their behaviour until someone turns it on.

One behaviour change is deliberate. The old slide back stayed armed for as long as the element was unselected, so an element moved to the right of its rest point from outside would drift back every step. The new Returning phase ends when it reaches originalPosition. Resting and Settled never touch transform.position, so only an active phase moves the element. The doc comment on UpdatePositions says Update will slide the element back to the old positions. I am narrowing it to say this happens only while a pop, settle or return is in progress. UpdatePositions itself does not change, and it does not reset the phase. If it did, a selected element that had finished settling would pop a second time from its new rest point. CostumesManager probably works through MenuVisibility children to recapture positions, so that method has to stay public and keep the same behaviour.

Nothing outside the movement code changes. Visibility, colours, particles, the animator and collider handling still come after the animation call in the same order, and popDistance, moveWhenSelect and dontMove keep their names and defaults. The file header and the popDistance doc comment need updating to describe timing and the negative case. The timeCounter comment is replaced by one explaining stepsPerSecond.

A test should pin down the timing. It should call Update with a fixed deltaTime of 1/30 and with 1/144 and check that the element reaches targetPosition after about the same simulated time, within a frame. It should also check that with popDistance -0.5 the element ends at originalPosition minus (0.5, 0.5, 0). Further checks: a deselect midway through the settle returns exactly to originalPosition, and with dontMove the position never changes. Finally, with animateInUnscaledTime set and timeScale at zero, the element should still reach targetPosition.

@@ -1,8 +1,10 @@
 /*
  * Drives one menu element's look from the selection state of a watched MenuObject, which is itself
  * by default, and of any extra MenuObjects. Each frame, Update reads that state and starts either
- * a slide-out-and-settle animation or a slide back. It also toggles the animator, particles and
- * colours. The visibility flag is then narrowed by controller count, game mode, DLC and volume
+ * a slide-out-and-settle animation or a slide back. Both advance by elapsed time rather than by
+ * frame, so they take the same time at any frame rate and work in whichever direction popDistance
+ * points. It also toggles the animator, particles and colours. The visibility flag is then
+ * narrowed by controller count, game mode, DLC and volume
  * conditions and applied to the renderer. Start caches components and rest positions through
  * UpdatePositions, and it zeroes any volume threshold it cannot check.
  */
@@ -26,9 +28,15 @@
 	public bool animated;
 	/// <summary>
 	/// The pop offsets derive from this value: 0.5 gives a settle point 0.5 and a peak 0.75 up and
-	/// right of the rest position.
+	/// right of the rest position. A negative value pops down and left by the same amounts. Speeds
+	/// scale with it too, so every pop takes roughly the same time whatever its size.
 	/// </summary>
 	public float popDistance = 0.5f;
+	/// <summary>
+	/// When set, the pop animation advances by unscaled frame time, so it still plays in menus shown
+	/// while Time.timeScale is zero. By default it follows scaled time and freezes with it.
+	/// </summary>
+	public bool animateInUnscaledTime;
 	public GameObject particlesObject;
 	public SpriteRenderer galleryLockedSymbol;
 	public bool justTurnOffGameObject;
@@ -42,18 +50,29 @@
 	public DownloadableContent hideWithDlc;
 	public bool careAboutCollider;
 
-	private bool movingUp;
-	private bool movingDown;
-	private bool disPopping;
+	/// <summary>
+	/// Where the element is in its pop cycle. Resting and Settled leave the position alone, and the
+	/// other phases move toward their destination and then hand over to the next phase.
+	/// </summary>
+	private enum PopPhase
+	{
+		Resting,
+		Popping,
+		Settling,
+		Settled,
+		Returning
+	}
+
+	private PopPhase popPhase = PopPhase.Resting;
 	private Renderer renderedThing;
 	private Vector3 originalPosition;
 	private Vector3 targetPosition;
 	private Vector3 popPosition;
 	/// <summary>
-	/// Accumulates frame time, and animation steps run only on frames where it has reached 0.01
-	/// seconds, after which it resets.
-	/// </summary>
-	private float timeCounter;
+	/// Speeds are given as a fraction of the diagonal pop offset per step, and this many steps make
+	/// up one second of animation.
+	/// </summary>
+	private const float stepsPerSecond = 100f;
 	private GameObject particles;
 	private GameManager gameManager;
 	private bool changesColour;
@@ -140,54 +159,7 @@
 	
 	private void Update()
 	{
-		timeCounter += Time.deltaTime;
-
-		// Each step moves 0.6 of popDistance diagonally, which is 0.3 for 0.5, because the float
-		// multiply runs before the division. Once x reaches popPosition it snaps there and hands
-		// over to the settle phase.
-		if (movingUp && timeCounter >= 0.01f && !disPopping)
-		{
-			if (!dontMove && transform.position.x < popPosition.x)
-			{
-				transform.position += new Vector3(popDistance * 3/5, popDistance * 3/5, 0);
-				if (transform.position.x >= popPosition.x)
-				{
-					transform.position = popPosition;
-					disPopping = true;
-					movingUp = false;
-				}
-			}
-		}
-		if (movingDown && timeCounter >= 0.01f)
-		{
-			if (!dontMove && transform.position.x > originalPosition.x)
-			{
-				transform.position -= new Vector3(popDistance * 3/5, popDistance * 3/5, 0);
-				if (transform.position.x <= originalPosition.x)
-				{
-					transform.position = originalPosition;
-				}
-			}
-		}
-		// The settle phase moves back by 3/40 of popDistance per step. With 0.5 it goes from 0.75
-		// down to 0.5 in steps of 0.0375, taking seven steps, and the seventh snaps to
-		// targetPosition.
-		if (disPopping && timeCounter >= 0.01f)
-		{
-			if (!movingUp && !dontMove && transform.position.x > targetPosition.x)
-			{
-				transform.position -= new Vector3(popDistance * 3/40, popDistance * 3/40, 0);
-				if (transform.position.x <= targetPosition.x)
-				{
-					transform.position = targetPosition;
-				}
-			}
-		}
-		
-		if (timeCounter >= 0.01f)
-		{
-			timeCounter = 0;
-		}
+		AnimatePop();
 		
 		bool on = true;
 		
@@ -218,10 +190,14 @@
 		
 		if (selected)
 		{
-			movingDown = false;
-			if (moveWhenSelect && !movingUp && !disPopping)
-			{
-				movingUp = true;
+			// A reselect during a slide back pops out again from wherever the object is.
+			if (popPhase == PopPhase.Returning)
+			{
+				popPhase = PopPhase.Resting;
+			}
+			if (moveWhenSelect && popPhase == PopPhase.Resting)
+			{
+				popPhase = PopPhase.Popping;
 			}
 			
 			if (invisibleWhenSelected)
@@ -254,13 +230,11 @@
 		}
 		else if (unselected)
 		{
-			movingUp = false;
-			// Clearing both outward phases lets a deselect interrupt a pop midway and slide back
-			// from wherever the object is.
-			disPopping = false;
-			if (moveWhenSelect && !movingDown)
-			{
-				movingDown = true;
+			// A deselect interrupts a pop or settle midway and slides back in a straight line from
+			// wherever the object is. Without moveWhenSelect it is simply left where it stands.
+			if (popPhase != PopPhase.Resting)
+			{
+				popPhase = moveWhenSelect ? PopPhase.Returning : PopPhase.Resting;
 			}
 			
 			if (invisibleWhenUnselected)
@@ -339,8 +313,61 @@
 	}
 	
 	/// <summary>
+	/// Advances the current pop phase by this frame's time. Popping heads for popPosition at 3/5 of
+	/// the diagonal pop offset per step, settling eases back to targetPosition at 3/40, and
+	/// returning heads for originalPosition at 3/5. With dontMove the phase is held but nothing
+	/// moves, so a pop stays pending until the element is deselected.
+	/// </summary>
+	private void AnimatePop()
+	{
+		if (dontMove)
+		{
+			return;
+		}
+
+		switch (popPhase)
+		{
+			case PopPhase.Popping:
+				if (StepTowards(popPosition, 3f / 5f))
+				{
+					popPhase = PopPhase.Settling;
+				}
+				break;
+			case PopPhase.Settling:
+				if (StepTowards(targetPosition, 3f / 40f))
+				{
+					popPhase = PopPhase.Settled;
+				}
+				break;
+			case PopPhase.Returning:
+				if (StepTowards(originalPosition, 3f / 5f))
+				{
+					popPhase = PopPhase.Resting;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves straight toward destination at fractionPerStep of the diagonal pop offset per step,
+	/// scaled by frame time, without overshooting. Returns whether the destination has been reached.
+	/// With popDistance 0.5 the outward speed is about 42.4 units per second, so the 0.75 peak is
+	/// reached in about 0.025 seconds at any frame rate.
+	/// </summary>
+	private bool StepTowards(Vector3 destination, float fractionPerStep)
+	{
+		float deltaTime = animateInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float stepLength = new Vector3(popDistance, popDistance, 0).magnitude * fractionPerStep;
+		float maxDistance = stepLength * stepsPerSecond * deltaTime;
+
+		transform.position = Vector3.MoveTowards(transform.position, destination, maxDistance);
+		return transform.position == destination;
+	}
+
+	/// <summary>
 	/// Recaptures the current position as the rest point. Call it after moving the element from
-	/// outside, or Update will slide it back toward the old positions.
+	/// outside. Otherwise a pop, settle or return that is in progress keeps heading for the old
+	/// positions. The current phase is kept, so a settled element does not pop a second time.
 	/// </summary>
 	public void UpdatePositions()
 	{
